The known-letters figure in the adult overview counts a letter as known when either its small or its capital form is known, so it hides a learner who only knows capitals. Show how many small and how many capital letters are known alongside the total, for existing players too.

OnPlayerDataProcessBegin looks up knowledge for the lower-case and the upper-case form of each letter, then keeps only the larger value and compares it with 4. The two separate results are lost at that point, and the letters row prints nothing but the total over letters.Length. A learner with lower 3.5 and upper 4 for a letter gets the same credit as one who has both forms at 4. An adult deciding what to practise next cannot tell the two apart.

I want to count each case in the same loop, against the same limit of 4, and store the two counts next to the existing total. The alternative is to look the knowledge up again while building the row, but then the split could come from newer knowledge than the stored total and the figures in one row might disagree. Storing them in the same pass avoids that. The existing total keeps its key and its meaning, because other code probably reads it. The new values are additional keys, and the constructor that GameSettings calls with its letter list needs no change.

Existing players have no stored split. The comment on VERSION says that raising it makes the base class reprocess players with a lower stored version, so it goes from 5 to 6. That costs one recomputation per player. A row may still be built before that pass has happened, and both new counts then read as 0. Since a positive total always implies at least one positive case count after a new pass, two zeros can only mean older stats, and the row falls back to the bare total instead of claiming that no small letters are known.

Take a 29-letter set where 24 capitals and 18 of the same letters in small form reach 4. Today the row reads 24/29; with the split it reads 24/29 (a 18, A 24). With one letter at lower 3.5 and upper 4 and nothing else known, it goes from 1/29 to 1/29 (a 0, A 1). Using a and A as markers needs no new translated text. Tests should pin both examples, the bare total for older stats, and the absence of the row when the total is 0. Whether the longer text fits the row's layout still has to be checked on screen.

@@ -22,6 +22,8 @@
 		public const string KEY_KNOWN_LETTERS = "knownLetters";
 		public const string KEY_READING_LEVEL = "readingLevel";
 		public const string KEY_READING_SPEED = "readingSpeed";
+		private const string KEY_KNOWN_LOWER_CASE = "knownLettersLowerCase";
+		private const string KEY_KNOWN_UPPER_CASE = "knownLettersUpperCase";
 		
 		private const string ALERT_LOW_READING_LEVEL = "lowReadingLevel";
 
@@ -31,7 +33,7 @@
 		/// The base class reprocesses a player whose stored stats version is below this value, so
 		/// raising it forces every player's stats to be recomputed.
 		/// </summary>
-		private const int VERSION = 5;
+		private const int VERSION = 6;
 
 		protected override int CurrentStatsVersion { get { return VERSION; } }
 
@@ -45,6 +47,8 @@
 			ProgressOverview progressOverview = player.progressOverview;
 			
 			int knownLetters = 0;
+			int knownLowerCase = 0;
+			int knownUpperCase = 0;
 			for (int i=0; i<letters.Length; i++)
 			{
 				float lowCase = PlayerKnowledge.GetItemKnowledge(player, letters[i].ToLowerInvariant());
@@ -53,8 +57,15 @@
 				// upper 4 still counts.
 				if (Mathf.Max(lowCase, upperCase) >= 4f)
 					knownLetters++;
+				// Each case is also counted on its own, against the same limit.
+				if (lowCase >= 4f)
+					knownLowerCase++;
+				if (upperCase >= 4f)
+					knownUpperCase++;
 			}
 			progressOverview.SetVaryingInt(KEY_KNOWN_LETTERS, knownLetters);
+			progressOverview.SetVaryingInt(KEY_KNOWN_LOWER_CASE, knownLowerCase);
+			progressOverview.SetVaryingInt(KEY_KNOWN_UPPER_CASE, knownUpperCase);
 
 			// Fresh structs reset every counter and done flag, so nothing carries over from an
 			// earlier pass.
@@ -220,8 +231,16 @@
 			if (knownLetters > 0 || readingLevel > 0 || readingSpeed > 0)
 				result.Add(new PlayerManagerExpandedElement.BasicStatRow(Language.Get("playerManager_knowledge"), null));
 
-            if (knownLetters > 0)
-				result.Add(new PlayerManagerExpandedElement.BasicStatRow(Language.Get("playerManager_knowledgeLetters"), string.Format("{0}/{1}", knownLetters, letters.Length)));
+			if (knownLetters > 0)
+			{
+				string lettersText = string.Format("{0}/{1}", knownLetters, letters.Length);
+				int knownLowerCase = player.progressOverview.GetVaryingInt(KEY_KNOWN_LOWER_CASE, 0);
+				int knownUpperCase = player.progressOverview.GetVaryingInt(KEY_KNOWN_UPPER_CASE, 0);
+				// Both are 0 only for stats stored before the cases were counted separately.
+				if (knownLowerCase > 0 || knownUpperCase > 0)
+					lettersText += string.Format(" (a {0}, A {1})", knownLowerCase, knownUpperCase);
+				result.Add(new PlayerManagerExpandedElement.BasicStatRow(Language.Get("playerManager_knowledgeLetters"), lettersText));
+			}
 
 			// learning graph
 			GraphData graphData = LetterLearnedGraph.GetGraphDataFromPlayer(player);
